At startup the build metadata remembers only the build number from the previous launch. Code can tell that the build changed, but not whether the player-facing app version changed, and not whether it moved forward or backward. Migration steps, "what's new" screens and warnings for a rolled-back install all need that. The app version from the last launch should be kept next to the build number, with a way to ask whether it changed and whether the current version is newer or older. Versions like 1.10.0 and 1.9.0 must compare as numbers.

Today Awake loads the BuildInfo text resource and parses it into BuildInfoData. It then reads the string stored under "LastRunBuildNumber" in PlayerPrefs into the static LastRunBuildNumber, writes the current data.BuildNumber back under the same key and saves. HasBuildNumberChanged compares the two strings with inequality. That is the only memory of the previous launch. The app version is parsed and exposed through the static AppVersion getter, which the options screen shows as "V{0}({1})" next to the build number, but it is never compared with anything.

That leaves a real gap. A build number changes on every internal build, so HasBuildNumberChanged fires for QA drops as often as for store releases. Game code that wants to run a one-time migration on a version bump, or show release notes, has no signal tied to AppVersion. Even for build numbers, "changed" says nothing about direction. Reinstalling an older package also makes HasBuildNumberChanged true, and code that treats that as an upgrade could run migrations against data written by a newer build.

I want to mirror the existing pattern for the app version. Awake reads the stored value under a new PlayerPrefs key "LastRunAppVersion" before overwriting it, exposes it as LastRunAppVersion, and writes the current version back in the same place where the build number is written, before the single PlayerPrefs.Save. The existing key and its contents stay exactly as they are, so nothing already on a device is read differently. The new key is only added.

On top of that I add HasAppVersionChanged with the same meaning as HasBuildNumberChanged, plus IsAppVersionUpgrade and IsAppVersionDowngrade for direction. Direction needs an ordering, and plain string comparison is wrong for dotted versions. Ordinally "1.10.0" sorts before "1.9.0" because '1' is less than '9'. So BuildInfoData gets a public static CompareVersions. It splits both strings on '.', and where both segments parse as integers it compares them numerically. Where either segment does not parse, it falls back to string.CompareOrdinal on the trimmed segments. Missing trailing segments count as "0", so "1.4" equals "1.4.0". A null argument counts as an empty string. It returns negative, zero or positive like CompareOrdinal, so callers can use it directly.

I considered System.Version instead of writing the comparison by hand. Version.Parse rejects anything with a suffix such as "1.2:rc", which the Load comment already shows can arrive as a value, because only the first colon splits. It also rejects versions with more than four parts, and a parse failure would then have to be handled at every property access. A segment-wise comparison that degrades to ordinal order on odd segments never throws. That matters because these getters may be read during boot.

I also considered adding direction to build numbers instead. Build numbers are opaque strings here; nothing in the parser treats them as integers. The task is about the version players see, so I leave HasBuildNumberChanged alone.

First launches need care. On a fresh install GetString returns the supplied default, the empty string. HasAppVersionChanged then returns true for any non-empty current version, exactly as the build-number example in the existing comment describes. The same happens on the first launch of the build that starts recording the app version, even on an old install where "LastRunBuildNumber" is already set. That is acceptable for "changed" but would be wrong for direction, because an empty stored value means there is nothing to compare against. So a private helper, CompareWithLastRunAppVersion, returns 0 when Data is null or LastRunAppVersion is null or empty, and both direction properties then report false. Only a real previous value can produce an upgrade or a downgrade.

BuildInfoData.AppVersion can be null if the resource simply lacks an AppVersion line, since Load only assigns properties for keys it sees. I normalise with `?? string.Empty` in two places. The first is the value written to PlayerPrefs, so SetString never gets null. The second is the HasAppVersionChanged comparison, so a missing version read back as "" does not count as a change from "". CompareVersions treats null as empty on its own. The static AppVersion getter keeps returning Data.AppVersion as today, so the options screen text does not change.

When the resource is missing, the outer block in Awake is skipped. LastRunAppVersion stays null just like LastRunBuildNumber, and PlayerPrefs stay untouched. The comment above Resources.Load names only LastRunBuildNumber, so I extend it to say both stay null. The header comment describes what Awake remembers and what HasBuildNumberChanged compares, so it now also mentions the app version and the two direction properties. The rest of that header, about the "[BuildInfo]" format, is unchanged.

Two examples with a stored "1.4.2". If the current resource says "AppVersion: 1.10.0", the code today only logs it, and nothing can say it is newer. With the new lines HasAppVersionChanged is true. CompareVersions("1.10.0", "1.4.2") sees 1 equal to 1, then 10 greater than 4, so it returns positive and IsAppVersionUpgrade is true. If the current version is "1.4.2" again but the build number differs, HasBuildNumberChanged stays true as today, HasAppVersionChanged is false, and both direction properties are false.

A second pair shows the fallback. Stored "2.0" against current "2.0-beta": the first segments are equal at 2. The second pair is "0-beta" against "0", and "0-beta" does not parse, so ordinal comparison applies. "0-beta" is longer with a shared prefix, so it compares greater and counts as an upgrade. That ordering is arbitrary for prerelease tags, but it is deterministic and never throws, and the doc comment states the rule. Stored "1.4" against current "1.4.0" compares equal through the padding. HasAppVersionChanged is still true there because it compares the strings as they stand, the same way the build-number check does. I keep "changed" as literal string inequality so the two "changed" properties behave the same.

No existing caller changes. The options screen still formats AppVersion and BuildNumber, and the boot test still gets "1.4.2" and "318" from the static getters. The Awake order stays read, log, write, save. The new key's read sits before its write for the same reason the existing comment gives for the build number.

Tests should pin down CompareVersions: numeric segments ("1.10" above "1.9"), padding ("1.4" equal to "1.4.0"), null and empty handling, and the ordinal fallback for non-numeric segments. For BuildInfo, a boot with an empty PlayerPrefs should give HasAppVersionChanged true and both direction properties false. A boot with "1.4.1" stored under "LastRunAppVersion" and a "1.4.2" resource should give IsAppVersionUpgrade true. After either boot the stored key should read "1.4.2".

@@ -1,9 +1,11 @@
 /*
  * Reads build metadata from a text resource when the manager wakes and exposes it through static
  * properties, which return empty strings when the resource is absent. Awake parses the resource
- * with BuildInfoData. It then reads the build number stored by the previous run from PlayerPrefs
- * and replaces it with the current one, so HasBuildNumberChanged compares this build with the last
- * one launched. BuildInfoData.Load expects a "[BuildInfo]" header followed by "Key: value" lines,
+ * with BuildInfoData. It then reads the build number and app version stored by the previous run
+ * from PlayerPrefs and replaces them with the current ones, so HasBuildNumberChanged and
+ * HasAppVersionChanged compare this build with the last one launched, and IsAppVersionUpgrade and
+ * IsAppVersionDowngrade tell which way the app version moved. BuildInfoData.Load expects a
+ * "[BuildInfo]" header followed by "Key: value" lines,
  * which is the same shape ToString prints.
  */
 using System;
@@ -31,8 +33,8 @@
 		{
 			base.Awake ();
 			// Resources.Load returns null when no asset has this name, and the as cast gives null
-			// for a non-TextAsset. Either way the block is skipped, LastRunBuildNumber stays null
-			// and PlayerPrefs are left untouched.
+			// for a non-TextAsset. Either way the block is skipped, LastRunBuildNumber and
+			// LastRunAppVersion stay null and PlayerPrefs are left untouched.
 			var buildInfo = Resources.Load(_buildInfoDataFileName) as TextAsset;
             if (buildInfo != null)
 			{
@@ -44,7 +46,13 @@
                 LastRunBuildNumber = PlayerPrefs.GetString("LastRunBuildNumber", string.Empty);
                 Debug.Log("Last run build number: " + LastRunBuildNumber);
 
+                // The app version follows the same rule: read the stored value first, then store
+                // the current one. Installs that never stored it read back an empty string.
+                LastRunAppVersion = PlayerPrefs.GetString("LastRunAppVersion", string.Empty);
+                Debug.Log("Last run app version: " + LastRunAppVersion);
+
                 PlayerPrefs.SetString("LastRunBuildNumber", data.BuildNumber);
+                PlayerPrefs.SetString("LastRunAppVersion", data.AppVersion ?? string.Empty);
                 PlayerPrefs.Save();
             }
         }
@@ -57,6 +65,36 @@
         }
 
         public static string LastRunBuildNumber { get; private set; }
+
+        public static string LastRunAppVersion { get; private set; }
+
+        public static bool HasAppVersionChanged
+        {
+            // Same rule as HasBuildNumberChanged: when nothing was stored yet the stored value is
+            // empty, so any non-empty current version counts as changed.
+            get { return Data != null && ((Data.AppVersion ?? string.Empty) != LastRunAppVersion); }
+        }
+
+        public static bool IsAppVersionUpgrade
+        {
+            // Example: a stored "1.4.2" and a current "1.10.0" give true, because the segments
+            // compare as numbers. An empty stored value leaves nothing to compare against, so a
+            // first launch is neither an upgrade nor a downgrade.
+            get { return CompareWithLastRunAppVersion() > 0; }
+        }
+
+        public static bool IsAppVersionDowngrade
+        {
+            get { return CompareWithLastRunAppVersion() < 0; }
+        }
+
+        private static int CompareWithLastRunAppVersion()
+        {
+            if (Data == null || string.IsNullOrEmpty(LastRunAppVersion))
+                return 0;
+
+            return BuildInfoData.CompareVersions(Data.AppVersion, LastRunAppVersion);
+        }
         
         public static string BuildNumber
         {
@@ -106,6 +144,38 @@
             return sb.ToString ();
         }
 
+        /// <summary>
+        /// Compares two dotted version strings segment by segment. Segments that are both whole
+        /// numbers compare as numbers, so "1.10" is greater than "1.9"; otherwise the trimmed
+        /// segments compare ordinally. Missing trailing segments count as "0", so "1.4" equals
+        /// "1.4.0", and null counts as an empty string. Returns a negative number, zero or a
+        /// positive number in the same way as string.CompareOrdinal.
+        /// </summary>
+        public static int CompareVersions(string a, string b)
+        {
+            var left = (a ?? string.Empty).Split('.');
+            var right = (b ?? string.Empty).Split('.');
+            var count = Math.Max(left.Length, right.Length);
+
+            for (var i = 0; i < count; i++)
+            {
+                var leftPart = i < left.Length ? left[i].Trim() : "0";
+                var rightPart = i < right.Length ? right[i].Trim() : "0";
+
+                int leftNumber, rightNumber;
+                int result;
+                if (int.TryParse(leftPart, out leftNumber) && int.TryParse(rightPart, out rightNumber))
+                    result = leftNumber.CompareTo(rightNumber);
+                else
+                    result = string.CompareOrdinal(leftPart, rightPart);
+
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
+        }
+
         private void Load (string content)
         {
             using (var sr = new StringReader(content))
